The event page picks its own texts only when it receives its data. If the player switches language while the page is alive, the title, the history and return button labels and the "no event in progress" message all stay in the old language until the page is given data again, or, for the message, until the event list changes. These texts should follow the current language as soon as it changes. The event list must not be refilled by a language switch, and pages that are already closed must not be touched or kept in memory.

The title and the two button labels are written in OnDataInitialized, and its only trigger in the code I am working on is the private SetData overload. The "no event in progress" message is written in the ContentModels setter, which runs from that same overload and from SourcePropertyChanged when the property name is ContentModels. In both places a localized string is copied into a control once. The controls keep plain strings, so nothing ties them to the language they came from.

The terms themselves are not the problem. The EventHistory term is resolved through ScriptLocalization.Get, so I expect each read to give the text for the language active at that moment, and the other terms probably work the same way. What is missing is a second read after the language changes. LocalizationManager, in the localization library this view already uses, raises OnLocalizeEvent at that point, and that is the signal I want. I still have to check that the new language is already active when the event arrives, but that is the purpose of the event.

The simplest response would be to run SetData again with the current model. I don't want that, because it assigns ContentModels and therefore ItemsSource. Handing the list its source again probably rebuilds the items and may lose the scroll position, and a language switch says nothing about which events exist. So I separate writing texts from supplying items: UpdateLabels writes the title and the two labels, and UpdateContentListText writes the message.

The message needs one extra piece of state. Today the setter decides between an empty string and the message from the incoming array and then forgets the answer. I keep that answer in _hasContent, computed by the same EmptyIfNull().Any() expression, so the text can be rebuilt later. Reading the array back from the model would also work, but the setter is public, and the last value it received is what the list is showing. The stored flag follows that value, whoever set it.

Take a page whose ContentModels is null, with the language going from Japanese to English. Under the present lines the message and the three labels are written in Japanese during SetData, and the switch changes none of them. Under the new lines the setter stores false in _hasContent and writes the Japanese message, as now. When the event fires, the labels are written from the English terms, and the false flag selects the English message. ItemsSource is assigned once, during SetData, and not again.

Now take a page with two events. The setter stores true and the message is String.Empty. After the switch the labels become English and the message is written as String.Empty again, so no stray text appears above the list. If the model later replaces the array with an empty one, SourcePropertyChanged runs the setter, the flag becomes false and the message appears in the current language. A further switch then translates it as well.

Subscribing raises the question of lifetime, because OnLocalizeEvent is static and outlives any page. A direct subscription from the view would let the event hold the view, and with it the model, after the page is closed. The usual remedy is to unsubscribe in OnDestroy, but the base class probably has lifecycle methods of its own, and declaring one here could hide it and skip its cleanup. I prefer something that works without knowing what the base does.

So a small nested class, LanguageWatcher, is what subscribes, and it holds the view only through a WeakReference. A destroyed view can be collected, and only the tiny watcher stays attached until the next localization event. At that point OnLocalize finds no usable view, detaches itself and returns. The comparison is made on a variable of type EventView, so it uses Unity's equality and also catches a view that is destroyed but not yet collected. That matters, since writing to the texts of a destroyed page would throw.

A view can receive several models during its life, and each one passes through SetData. WatchLanguage creates the watcher only when _languageWatcher is still null, so a second model adds no second subscription. The call sits after OnDataInitialized, so the flag and every text have been filled once before any event can reach the view. A view that never gets a model never subscribes, which is right because it has written no texts to refresh.

For existing callers the results of SetData are the same: the same labels, the same message and the raw array, null included, passed to ItemsSource after the message is set. The one difference they can notice is that the page's own texts now change when the language does. Texts inside the list items are the items' own concern, and I leave them alone. The localization event may also fire without an actual language change, for instance when terms are reloaded; in that case the view writes current texts again, which is harmless.

A test should fill a page with a null array, switch the language and check the title, both labels and the message against the new terms. A second case with one item should check that the message stays empty and that ItemsSource is still the same array and was not assigned again. Giving the view a second model and then switching should update the texts once per event. Finally, destroying a page and then switching should raise no exception, and the watcher should be gone from the event afterwards.

@@ -1,7 +1,9 @@
 /*
  * Binds an EventPageModel to an event page. SetData checks the incoming data context, pushes its
  * ContentModels into the list view and then sets localized title and button labels. Later
- * ContentModels changes on the source run the same setter again. Callers wait for one user action
+ * ContentModels changes on the source run the same setter again. After a language switch the
+ * title, the button labels and the empty-list message are written again, while the list keeps
+ * its items. Callers wait for one user action
  * at a time through the Await methods. Each completes on the first matching click or is cancelled
  * by its token.
  */
@@ -25,6 +27,17 @@
 
         private void OnDataInitialized(EventPageModel data)
         {
+            UpdateLabels();
+        }
+
+        private void UpdateContentListText()
+        {
+            // Without any item the "no event in progress" message is shown, and any item clears it.
+            _contentListText.text = _hasContent ? String.Empty : ScriptLocalization.TermDefinition_EventView.ThereIsNoEventInProgress;
+        }
+
+        private void UpdateLabels()
+        {
             _titleText.text = ScriptLocalization.TermDefinition_EventView.EventInProgress;
             _historyButton.Label = ScriptLocalization.TermDefinition_EventView.EventHistory;
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
@@ -35,9 +48,11 @@
         {
             set
             {
-                // A null or empty array shows the "no event in progress" message, and any item
-                // clears it. The list still receives the raw value, even when it is null.
-                _contentListText.text = value.EmptyIfNull().Any() ? String.Empty : ScriptLocalization.TermDefinition_EventView.ThereIsNoEventInProgress;
+                // A null or empty array counts as no content. The answer is kept so that the message
+                // can be written again in another language without touching the list.
+                // The list still receives the raw value, even when it is null.
+                _hasContent = value.EmptyIfNull().Any();
+                UpdateContentListText();
                 _contentListView.ItemsSource = value;
             }
         }
@@ -67,6 +82,11 @@
         [SerializeField] private ListView _contentListView;
         [SerializeField] private CommonButton _returnButton;
 
+        // Whether the last ContentModels value held any item.
+        private bool _hasContent;
+        // Created with the first model and then kept, so later models do not subscribe again.
+        private LanguageWatcher _languageWatcher;
+
         public EventPageModel ViewModel => (EventPageModel)DataContext;
         protected override void SetData(object source)
         {
@@ -85,6 +105,14 @@
             ContentModels = data.ContentModels;
             // Labels come from localization terms, not from the model.
             OnDataInitialized(data);
+            WatchLanguage();
+        }
+
+        private void WatchLanguage()
+        {
+            if (_languageWatcher != null) return;
+            _languageWatcher = new LanguageWatcher(this);
+            LocalizationManager.OnLocalizeEvent += _languageWatcher.OnLocalize;
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,5 +133,30 @@
                 ContentModels = data.ContentModels;
             }
         }
+
+        // OnLocalizeEvent is static and outlives every page. It holds only this watcher, which
+        // refers to the view weakly, so a closed page and its model can still be collected.
+        private sealed class LanguageWatcher
+        {
+            private readonly WeakReference _viewReference;
+
+            public LanguageWatcher(EventView view)
+            {
+                _viewReference = new WeakReference(view);
+            }
+
+            public void OnLocalize()
+            {
+                var view = _viewReference.Target as EventView;
+                // True for a collected view and also for one that Unity has destroyed.
+                if (view == null)
+                {
+                    LocalizationManager.OnLocalizeEvent -= OnLocalize;
+                    return;
+                }
+                view.UpdateLabels();
+                view.UpdateContentListText();
+            }
+        }
     }
 }
